The freeze, poison and sleep explosions are meant to cover an area, but unlike the ordinary explosion they are not told to survive touching something. Each gets the same short lifetime and the same large life, yet can still vanish at its first contact, so only one target in a crowd may be affected. All three should stay for their full lifetime and reach everything inside their radius, as the ordinary explosion is set up to do. Lifetimes, life, radii and status effects should keep their values, and the ordinary explosion and the cyclops laser should behave as they do now.

The ordinary Explosion setup assigns three values that belong together: lifeTime 0.1, life 99 and destroysSelfOnCollide false. The comment above it says that this combination keeps the blast from ending on its first contact. The same comment then says that the freeze, poison and sleep explosions repeat the lifeTime and life values, and it is accurate about that: those setups copy two of the three and leave destroysSelfOnCollide alone.

That omission is the bug. Whatever destroysSelfOnCollide starts as on a fresh component is what the three status explosions run with. The default is probably true, because both Explosion and CyclopsLaser go out of their way to set it to false, which would be pointless otherwise. With the flag on, a life of 99 probably does not help, since the flag reads as a separate reason for the bullet to go away. I should confirm the default and the collision handling in Bullet before relying on this, but the mismatch between the setups is plain either way.

Take FreezeExplosion, built with radius 2, and two hostiles each standing 1 away from its centre. Under the present lines the component has lifeTime 0.1, life 99 and destroysSelfOnCollide still at its default. If that default is true, the first hostile contact ends the blast and the second hostile may never be frozen, even though it is well inside the radius. With the new lines the same object has lifeTime 0.1, life 99 and destroysSelfOnCollide false, so neither contact ends it and both hostiles get their chance within the 0.1.

CyclopsLaser makes a useful second example because it must not move. Its setup gives lifeTime 1, life 99 and destroysSelfOnCollide false today. Going through the shared helper with 1f gives lifeTime 1, life 99 and destroysSelfOnCollide false again. Explosion likewise ends up with 0.1, 99 and false, exactly the three values it has now, and its blastCollider is still read from the CircleCollider2D beforehand.

The smallest repair is to write the missing assignment into three one-line lambdas. That works, but it leaves five copies of a rule whose failure is precisely that somebody copied part of it. I prefer one small method, OutlastContacts, that takes the bullet and its lifeTime and assigns all three values. A setup that calls it cannot pick up the long life and forget the flag. The lifeTime stays a parameter because it is the only one of the three that differs between the blasts at 0.1 and the laser at 1.

I also consider a wrapper around BulletPrefab that registers a blast and applies these values before running the setup. It would change the order of assignments in Explosion, where blastCollider comes first, and it would need some way to carry the laser's longer lifeTime. Calling a method from inside the existing setup lambdas keeps the registrations as they are and keeps each assignment in its present order. It also leaves BulletPrefab as the one place in this file that registers a bullet's path.

The parameter type of the helper is Bullet, which is the constraint BulletPrefab already puts on its type argument, so every setup can pass its component straight in. This does require destroysSelfOnCollide to be declared on Bullet itself, as lifeTime and life must be too. That is probably so, given that classes as different as Explosion and CyclopsLaserBullet both expose all three, and the compiler settles it at once if I am wrong.

The effect on play is intentional and worth stating: the status explosions can now touch several targets where they may have stopped at one. They do not last longer than their lifeTime of 0.1, their radius stays at 2, and their statusFX objects are the same Freeze, Poison and Sleep ones. One thing to check is whether a status can be applied twice to the same target if it leaves and re-enters the collider. In a window of 0.1 that is unlikely, and the ordinary explosion already lives with the same question.

The comment over Explosion has to change along with this, because its sentence about the other blasts repeating two values stops being the whole story. The explanation of why the flag matters moves to the helper's summary, where the next person adding a blast will find it. Nothing outside needs adjusting: RegisterWeapons is still called with no arguments, and StatusFX, which other scene code calls with a name, keeps its signature.

A test should load each of the FreezeExplosion, PoisonExplosion and SleepExplosion prefabs and assert lifeTime 0.1, life 99 and destroysSelfOnCollide false. The same assertions on Explosion, and on CyclopsLaser with lifeTime 1, pin down that those two stay put. A behavioural test is more valuable still: place two hostiles inside one freeze blast, step the physics, and check that both end up frozen. That one also confirms the reading of the flag that I am inferring here.

@@ -52,6 +52,21 @@
         /// </summary>
         static GameObject StatusFX(string name) => (GameObject)Resources.Load("Prefabs/FX/" + name);
 
+        /// <summary>
+        /// Makes a bullet end by its lifeTime rather than by what it touches, for the blasts and
+        /// the laser, which have to reach every target inside their collider. It sets the given
+        /// lifeTime, a life of 99 and destroysSelfOnCollide false.
+        /// The large life is not enough by itself: with destroysSelfOnCollide left on, the first
+        /// contact can still end the bullet. Setups call this instead of assigning the three
+        /// values one by one, so that none of them is forgotten.
+        /// </summary>
+        static void OutlastContacts(Bullet b, float lifeTime)
+        {
+            b.lifeTime = lifeTime;
+            b.life = 99;
+            b.destroysSelfOnCollide = false;
+        }
+
         /// <summary>A weapon that only fires when its owner asks: the sidearms.</summary>
         static W Sidearm<W>(GameObject turret, string bullet) where W : Weapon
         {
@@ -79,14 +94,13 @@
             BulletPrefab<HomingBullet>("Homing", 0.4f, b => b.maxVelocity = 40);
             BulletPrefab<HomingSleepyBullet>("HomingSleepy", 0.4f, b => b.statusFX = StatusFX("Sleep"));
             // The explosion's radius is 3, and blastCollider is the CircleCollider2D that the
-            // built object must already carry, since GetComponent gives null otherwise. lifeTime
-            // 0.1 with life 99 and destroysSelfOnCollide false keeps it from ending on its first
-            // contact. The freeze, poison and sleep explosions below repeat the lifeTime and life
-            // values.
+            // built object must already carry, since GetComponent gives null otherwise.
+            // OutlastContacts keeps it from ending on its first contact, so it lasts for its
+            // lifeTime of 0.1. The freeze, poison and sleep explosions below do the same.
             BulletPrefab<Explosion>("Explosion", 3f, b =>
             {
                 b.blastCollider = b.GetComponent<CircleCollider2D>();
-                b.lifeTime = 0.1f; b.life = 99; b.destroysSelfOnCollide = false;
+                OutlastContacts(b, 0.1f);
             });
             // The three ExplosiveBullet prefabs differ only in radius and in the explosion they
             // name: Explosion, FreezeExplosion and PoisonExplosion.
@@ -100,10 +114,24 @@
                 b.scalingPart = Obj("ScalingPart", b.gameObject).transform;
             });
             BulletPrefab<FreezingBullet>("Freezing", 0.4f, b => { b.statusFX = StatusFX("Freeze"); b.criticalChance = 1; });
-            BulletPrefab<FreezeExplosionBullet>("FreezeExplosion", 2f, b => { b.statusFX = StatusFX("Freeze"); b.lifeTime = 0.1f; b.life = 99; });
+            // The three status explosions share a radius of 2 and a lifeTime of 0.1, and differ in
+            // the status they put on every target they reach in that time.
+            BulletPrefab<FreezeExplosionBullet>("FreezeExplosion", 2f, b =>
+            {
+                b.statusFX = StatusFX("Freeze");
+                OutlastContacts(b, 0.1f);
+            });
             BulletPrefab<PoisonBullet>("Poison", 0.4f, b => { b.statusFX = StatusFX("Poison"); b.criticalFX = StatusFX("Critical"); });
-            BulletPrefab<PoisonExplosionBullet>("PoisonExplosion", 2f, b => { b.statusFX = StatusFX("Poison"); b.lifeTime = 0.1f; b.life = 99; });
-            BulletPrefab<SleepExplosionBullet>("SleepExplosion", 2f, b => { b.statusFX = StatusFX("Sleep"); b.lifeTime = 0.1f; b.life = 99; });
+            BulletPrefab<PoisonExplosionBullet>("PoisonExplosion", 2f, b =>
+            {
+                b.statusFX = StatusFX("Poison");
+                OutlastContacts(b, 0.1f);
+            });
+            BulletPrefab<SleepExplosionBullet>("SleepExplosion", 2f, b =>
+            {
+                b.statusFX = StatusFX("Sleep");
+                OutlastContacts(b, 0.1f);
+            });
             BulletPrefab<CriticalPunchBullet>("CriticalPunch", 0.6f, b => { b.criticalChance = 0.3f; b.criticalFX = StatusFX("Critical"); });
             BulletPrefab<HanzoBullet>("Hanzo", 0.4f, b => { b.criticalChance = 0.3f; b.criticalFX = StatusFX("Critical"); });
             BulletPrefab<TrailBullet>("Trail", 0.4f, b => { b.trail = LoadBullet<Bullet>("Spinning"); b.trailLimit = 3; });
@@ -124,7 +152,8 @@
                 // A layer mask with only the LayerHostile bit set. If that layer were 9, the mask
                 // would be 1 << 9 = 512.
                 b.layerToRayCast = 1 << LayerHostile;
-                b.lifeTime = 1f; b.life = 99; b.destroysSelfOnCollide = false;
+                // The laser stays for its whole lifeTime of 1, whatever it touches.
+                OutlastContacts(b, 1f);
             });
             BulletPrefab<ColaBullet>("Cola", 0.6f, b =>
             {
